Opening a large collection in this popup creates every missing card view inside a single call, so a player with many cards probably gets a visible stall while the grid is built. We want an inspector setting that limits how many new cards are created per frame, with the rest appearing over the following frames. Cards that already exist should still show immediately. It must be off by default, so current screens behave as they do now. Closing should pause the work and reopening resume it. Callers also need to know when the grid is complete, and to be able to demand the remainder at once.

UpdateCard runs one for loop over data.listDataCard. For each index below listobjCard.Count it re-initialises and activates an existing view; for every other index it calls CreateCard. Nothing in that loop gives control back to the engine, so the whole cost of a long list falls into the frame that calls it. The header comment confirms that the extra entries are the ones that instantiate the prefab.

The bad case is the first display. With an empty pool and 25 entries, the present loop calls CreateCard 25 times in a row. With 300 entries it calls it 300 times. I have no timing for this, but instantiating a full card view is probably the most expensive step here, and its count grows directly with the size of the player's collection.

The pool makes later displays different. With 25 pooled views and 25 entries, every index is below listobjCard.Count and nothing is created. That matters for sorting, where the page most likely initialises the popup again with the same cards in another order. If I limited reused cards as well, every sort choice would make the grid refill in steps. So the limit counts only creations, and reused views are all shown in the first call, as today.

I make the limit a public field, cardsPerFrame, next to sizeCards, because that is how this class already exposes display tuning. Its default is 0, meaning no limit. Existing prefabs and scenes have no stored value for it, so they take the initialiser and keep building everything inside Init. A screen has to opt in, which is right for a change that alters when cards become visible.

The loop needs to stop and pick up again, so its position has to live outside the method. I keep the entries still being shown, the display type and the next index as private fields beside listobjCard. The loop body moves to ShowNextCards, which continues from nextCard and returns when the next entry needs a new view and the limit is used up. A limit of 0 or less never triggers that return, so one method serves both the unlimited and the stepped case.

With cardsPerFrame at 10, an empty pool and 25 entries, Init creates cards 0 to 9 straight away, the next frame creates 10 to 19, and the one after creates 20 to 24. With 3 pooled views, 10 entries and a limit of 4, the first call reuses 0 to 2 and creates 3 to 6, and the following frame creates 7 to 9. With the setting at 0, both examples finish in the first call, in the same order as the present loop.

For the stepping I use a coroutine. The class already calls GetComponent and print as a Unity behaviour would, and an Update method would run for the popup's whole life just to find there is nothing to do; it might also clash with one in UIBase, which I would have to check. The coroutine yields before each batch rather than after it. Init has already created a batch in the current frame, so starting with a yield avoids a second batch in that same frame, and the same holds when OpenUI restarts the routine right after Init.

Spreading the work exposes the caller's list to change in the meantime. Today the list is read to the end before UpdateCard returns, so a page that clears or reorders it afterwards does no harm. With a fill in progress, the later frames would read the altered list and show a mixture. I therefore copy the list when the fill starts. The copy holds references only, so it is cheap next to the card views, and data.listDataCard still refers to the list the caller supplied.

A second Init can arrive while the first is still filling, for instance when the player picks a sort early. Init stops the running routine as soon as it takes the new data, and UpdateCard then replaces the pending entries and sets nextCard back to 0. Views created so far are in the pool and are reused. If 10 of 25 exist at that point and the limit is 10, the new Init shows the 10 reused ones plus 10 new ones at once, and the last 5 follow a frame later.

Closing should not compete with the close animation, so CloseUI stops the routine but leaves the pending state alone. I stop it before base.CloseUI in case the completion callback runs inside that call and initialises the popup again; that newer fill should survive. OpenUI then continues whatever is pending. This also covers a popup that is deactivated halfway, because Unity ends coroutines on an inactive object and does not bring them back when the object is activated.

An inactive popup is the awkward case, since Unity refuses to start a coroutine there. If Init runs in that state, leaving entries pending would depend on somebody calling OpenUI later, and any other way of showing the popup would leave a short grid. I prefer to build the remainder immediately in that situation. It loses the smoothing but gives exactly the complete grid that Init gives now.

Once the grid can be incomplete after Init, callers need two things they do not need today. One is a signal, so I add the UnityEvent OnCardsReady beside OnClickSort, raised once per completed fill. It fires at the very end of Init when nothing is left over, after the sort options are in place, so a listener finds the popup finished. The other is ShowAllCards, for code that has to reach a particular card immediately. It clears the pending state before raising the event, so a listener may safely call Init itself, and it does nothing when no fill is pending, so a plain reopen raises no second event.

PageCollection sets sort.value, calls Init with its data and the NoStar display type, and calls SetValue with the sort index. None of those signatures change, and the dropdown options are still filled before Init returns, so a SetValue that follows finds them whatever the card limit is. The comments on the file and on Init need a sentence each, since otherwise they suggest that every card exists when Init returns.

Tests should pin down the default first: with cardsPerFrame at 0, all 25 views are active when Init returns and OnCardsReady has fired once. With 10, they should see 10, 20 and 25 active views over successive frames and the event only at the end. Further cases worth having are a second Init midway, a close and reopen midway, an Init on an inactive popup, an empty list, which should still raise the event, and a caller clearing its list after Init, which should not change what appears.

@@ -2,11 +2,14 @@
  * Shows a collection popup as a grid of full card views with an optional sort dropdown. Init first
  * hides every card object already created. UpdateCard then walks the new data list,
  * re-initialising existing card objects by position and instantiating the prefab only for the
- * extra entries, so card objects are reused across calls and never destroyed. Card taps and sort
- * choices are forwarded out through UnityEvents carrying the card id or the chosen index.
+ * extra entries, so card objects are reused across calls and never destroyed. When cardsPerFrame
+ * is set, the extra entries are created over several frames; CloseUI pauses that work and OpenUI
+ * resumes it. Card taps and sort choices are forwarded out through UnityEvents carrying the card
+ * id or the chosen index.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
@@ -24,6 +27,10 @@
 
     public EventClick OnClick;
     public EventChoice OnClickSort;
+    /// <summary>
+    /// Raised once per Init, when the last card of the list is shown.
+    /// </summary>
+    public UnityEvent OnCardsReady = new UnityEvent();
     public Dropdown sort;
     #endregion
 
@@ -47,6 +54,15 @@
     /// must exist before UpdateCard or CreateCard run.
     /// </summary>
     List<UI_CardFull> listobjCard;
+
+    /// <summary>
+    /// Entries of the fill in progress, or null when the grid is complete. nextCard is the
+    /// position of the first entry not shown yet.
+    /// </summary>
+    List<UI_CardFull.Data> pendingCards;
+    UI_CardFull.TypeDisplay pendingType;
+    int nextCard;
+    Coroutine fillRoutine;
     #endregion
     #region Varibles
 
@@ -61,6 +77,11 @@
     /// prefab size.
     /// </summary>
     public float sizeCards = 0.5f;
+    /// <summary>
+    /// How many new cards may be instantiated per frame; 0 or less creates them all inside Init.
+    /// Reused cards do not count.
+    /// </summary>
+    public int cardsPerFrame = 0;
     #endregion
     #region  Method
     /// <summary>
@@ -75,6 +96,9 @@
         // FinishOpenUI is called right after the animations start, without waiting for them to
         // end.
         FinishOpenUI();
+
+        // Picks up a fill that CloseUI or a deactivation interrupted.
+        ContinueFill();
     }
 
     /// <summary>
@@ -82,6 +106,8 @@
     /// </summary>
     public override void CloseUI(System.Action _actionComplete = null)
     {
+        // Only pauses the fill: the pending entries are kept for the next OpenUI.
+        StopFill();
         base.CloseUI(_actionComplete);
 
         GetComponent<Animator>().Play("UIPopUpClose");
@@ -116,18 +142,96 @@
     {
         data.listDataCard = _listDataCard;
 
-        // With three pooled cards and five entries, cards 0–2 are reused and two new ones are
-        // created; with five pooled cards and three entries, the last two stay hidden from Init.
-        for (int index = 0; index < data.listDataCard.Count; index++)
-        {
-            if (index < listobjCard.Count)
+        // Copied so that later frames still show these entries if the caller changes its list.
+        pendingCards = new List<UI_CardFull.Data>(data.listDataCard);
+        pendingType = _typeDisplay;
+        nextCard = 0;
+
+        ShowNextCards(cardsPerFrame);
+    }
+
+    /// <summary>
+    /// Shows pending entries from nextCard on, until _maxNew cards have been created and another
+    /// one is needed. With _maxNew at 0 or less it goes on to the end of the list.
+    /// </summary>
+    void ShowNextCards(int _maxNew)
+    {
+        int _created = 0;
+
+        // With three pooled cards, ten entries and a limit of four, cards 0–2 are reused and 3–6
+        // created, and the next call creates 7–9; with five pooled cards and three entries, the
+        // last two stay hidden from Init.
+        while (nextCard < pendingCards.Count)
+        {
+            if (nextCard < listobjCard.Count)
             {
-                listobjCard[index].Init(data.listDataCard[index], _typeDisplay);
-                listobjCard[index].gameObject.SetActive(true);
+                listobjCard[nextCard].Init(pendingCards[nextCard], pendingType);
+                listobjCard[nextCard].gameObject.SetActive(true);
             }
             else
-                CreateCard(data.listDataCard[index], _typeDisplay);
-        }
+            {
+                if (_maxNew > 0 && _created >= _maxNew)
+                    return;
+                CreateCard(pendingCards[nextCard], pendingType);
+                _created++;
+            }
+            nextCard++;
+        }
+    }
+
+    /// <summary>
+    /// Carries on with the pending entries, if any. An inactive object cannot run a coroutine, so
+    /// there the remaining cards are created at once.
+    /// </summary>
+    void ContinueFill()
+    {
+        if (pendingCards == null)
+            return;
+
+        StopFill();
+        if (nextCard < pendingCards.Count && gameObject.activeInHierarchy)
+            fillRoutine = StartCoroutine(FillOverFrames());
+        else
+            ShowAllCards();
+    }
+
+    void StopFill()
+    {
+        if (fillRoutine == null)
+            return;
+
+        StopCoroutine(fillRoutine);
+        fillRoutine = null;
+    }
+
+    IEnumerator FillOverFrames()
+    {
+        // Waits first, because Init has already created a batch in the current frame.
+        while (nextCard < pendingCards.Count)
+        {
+            yield return null;
+            ShowNextCards(cardsPerFrame);
+        }
+
+        // Every card is shown by now, so this only ends the fill and raises OnCardsReady.
+        fillRoutine = null;
+        ShowAllCards();
+    }
+
+    /// <summary>
+    /// Shows all cards still pending without waiting for further frames. Does nothing when the
+    /// grid is already complete.
+    /// </summary>
+    public void ShowAllCards()
+    {
+        if (pendingCards == null)
+            return;
+
+        StopFill();
+        ShowNextCards(0);
+        // Cleared before the event, so that a listener may call Init again.
+        pendingCards = null;
+        OnCardsReady.Invoke();
     }
 
     public void HandleSelect(string _PlayerCardId)
@@ -150,12 +254,15 @@
         sort.interactable = _isActive;
     }
     /// <summary>
-    /// Init Popup UI this
+    /// Init Popup UI this. With cardsPerFrame set, some cards may only appear in later frames;
+    /// OnCardsReady tells when the grid is complete.
     /// </summary>
     /// <param name="_data"></param>
     /// <param name="_typeDisplay"></param>
     public void Init(Data _data, UI_CardFull.TypeDisplay _typeDisplay = UI_CardFull.TypeDisplay.Default)
     {
+        // A fill still running for the previous data must not go on.
+        StopFill();
         data = _data;
 
         if (listobjCard == null)
@@ -189,6 +296,9 @@
             sort.AddOptions(_name);
         }
 
+        // Last, so that OnCardsReady finds the dropdown set up as well.
+        ContinueFill();
+
     
     }
 
